Refusal messages and describe_drawing print circular objects as `arc[2]`, but passing that text back in objectKind is refused, with or without objectIndex. The caller has to split it by hand.

Accept a printed address whole in objectKind, with objectIndex omitted or equal to the index in the brackets. If the two disagree, or the bracketed text is malformed, refuse with a message that says so. Refusals that list addresses or complain of a missing objectIndex should mention the whole form, and the out-of-range refusal should name the last valid address. Separate objectKind and objectIndex must keep working as they do today.

The record CircleCandidate has one printed identity, Address, which renders as the kind followed by the index in square brackets. The ambiguity refusal joins exactly those strings, and the hint about nearby objects prints them too. An agent reading either message sees something like arc[2], and the ambiguity refusal tells it to choose by address. The natural next move is to send that text back, and the input side has no notion of it.

The cause sits in ParseAddressInput. It treats the kind argument as a bare token and never looks for brackets. With objectIndex absent, which is any negative value, a non-blank kind goes straight into the refusal for a half-given address. With objectIndex present, the whole text goes to NormalizeKind, which knows only kind tokens and throws on an unknown one.

Two concrete inputs show how awkward this is. For kind "arc[2]" and index -1, the present code answers that objectKind='arc[2]' is given without objectIndex, although the index is there in the quoted text. For kind "arc[2]" and index 2, it calls the object type unknown, although the type is plainly arc. Neither answer tells the caller that the only mistake is the shape of the argument.

I want both of those inputs to yield the pair arc and 2. ParseAddressInput is the right place, because its own summary calls it the address contract in one place, with no COM in it. The tool layer already passes objectKind and objectIndex through this method, and the drawing service selects from the resulting pair, so the signature and the return type can stay exactly as they are and the new form reaches selection without any change in the callers.

The alternative the code suggests is to teach NormalizeKind about brackets. I reject that: it returns only a kind, so it would have to drop the index it has just read, and a caller passing arc[2] with index 1 would quietly get the wrong object. Accepting whole addresses in SelectByAddress has a similar drawback, since it takes a separate index and would need its own rule for a disagreement. Splitting before normalization keeps NormalizeKind a pure token check.

The split itself needs three outcomes. Text with no bracket of either sort is a bare kind, and the existing path handles it untouched, including null and blank input. Text that has the shape kind, opening bracket, digits, closing bracket gives a token and an index. Anything else containing a bracket is refused on the spot, because someone who typed a bracket meant an address, and telling them that objectIndex is missing sends them the wrong way.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style admits no sign, no inner spaces and no separators, so arc[-1] and arc[ 2 ] are both refused, as is a number too large for an int. The sign matters most: a negative index is this method's marker for an absent address, and letting one come out of the brackets would blur that. The empty form arc[] fails the same parse. A text such as [2] has no kind token, and I refuse it too, since no object prints that way, even though a blank objectKind beside a separate index still means a circle.

The token before the bracket goes through NormalizeKind, so the Russian and English words it accepts work in the whole form as well, with the same case and spacing tolerance. An unknown word, say ellipse[0], ends in the same unknown-type refusal, which now quotes ellipse rather than the entire text. I normalize the token before comparing indexes, so a bad type is reported ahead of a disagreement.

When both the brackets and objectIndex carry an index, they have to agree. Preferring either one would be a guess about which object the caller means, and this class says that no selection path falls back to a guess. So arc[2] with index 2 passes, while arc[2] with index 1 throws an ArgumentException naming both values. Today that second input also throws an ArgumentException, only with the unknown-type text, so the exception type does not shift for callers who catch it.

Parsing and printing should not drift apart. The bracket format lives inside the Address property today, and I also need it for addresses that have no candidate behind them, such as an example in a message. A small static formatter on the record gives Address and the messages one source, and Address keeps producing the same string.

The messages then have to advertise the form, otherwise only someone who tries it finds out. The ambiguity refusal, the nearby hint and the missing-index refusal each gain the same sentence, kept in one constant so that the wording cannot diverge. I append it after the existing text rather than rewording, because tests probably look for fragments of these messages. The hint adds the sentence only when it actually lists objects; with nothing near, it still contributes an empty string.

I leave the shared sentence without a sample address. In the ambiguity case a sample would look like a recommended choice among the candidates, and in the hint it could name an object that is not on the view at all. The missing-index and malformed refusals are different: the caller there may never have seen the shape, so both show an example built from the arc constant.

The out-of-range refusal deserves the same care. Once whole addresses are accepted, someone who sends arc[7] to a view with three arcs would be told by the existing text that objectIndex may be 0..2, a parameter they did not use. Keeping that sentence and adding that the last object's address is arc[2] serves both styles. It relies on the indexes running from zero without gaps, which the existing range text assumes already.

Tests should pin ParseAddressInput on arc[2] with index -1 and with 2, a Russian token in the whole form, the disagreement with index 1, and the malformed cases arc[, arc[], arc[-1] and [2]. They should also hold the old contract: both arguments absent gives null, a bare arc without an index is refused, and a blank kind with index 0 gives circle and 0. A round trip from a candidate's Address back to its kind and index would guard the formatter and the parser together. The tool's own parameter description probably mentions only the separate form, and that is worth checking afterwards.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using KompasAPI7;
 
 namespace Kompas.Mcp.Core.Drawings;
 
 /// <summary>One circular object of a drawing view, addressable by <c>Kind[Index]</c> — the
-/// same address <c>describe_drawing</c> prints (<c>circle[0]</c>, <c>arc[2]</c>).
+/// same address <c>describe_drawing</c> prints (<c>circle[0]</c>, <c>arc[2]</c>) and
+/// <see cref="CircularObjectMatch.ParseAddressInput"/> accepts back, whole or as a separate
+/// kind and index.
 /// Position + radius is not an identity: coincident but distinct objects can exist, so
 /// <see cref="Index"/> is the per-kind position kept alongside the geometry.</summary>
 public sealed record CircleCandidate(double Xc, double Yc, double Radius, string Kind = CircleCandidate.CircleKind, int Index = 0)
@@ -16,9 +19,13 @@
     /// <summary>Human name for refusal text.</summary>
     public string Label => Kind == ArcKind ? "дуга" : "окружность";
 
-    /// <summary>The address this object prints as — the <c>objectKind</c> +
-    /// <c>objectIndex</c> an agent passes back.</summary>
-    public string Address => $"{Kind}[{Index}]";
+    /// <summary>The address this object prints as. An agent passes it back either whole in
+    /// <c>objectKind</c> or split into <c>objectKind</c> + <c>objectIndex</c>.</summary>
+    public string Address => FormatAddress(Kind, Index);
+
+    /// <summary>The printed form of an address, also for refusal text that has no candidate
+    /// at hand.</summary>
+    public static string FormatAddress(string kind, int index) => $"{kind}[{index}]";
 }
 
 /// <summary>
@@ -36,6 +43,14 @@
     /// NormalizeKind accepts.
     /// </summary>
     public static string KnownKinds => $"{CircleCandidate.CircleKind} | {CircleCandidate.ArcKind}";
+
+    /// <summary>Sentence for refusals that send the caller to an address. It carries no sample
+    /// address, so it cannot be read as advice to take one particular object.</summary>
+    private const string WholeAddressNote =
+        "Адрес можно передать и целиком в objectKind, без objectIndex.";
+
+    /// <summary>Sample address for refusals whose caller may not know the format yet.</summary>
+    private static string AddressExample => CircleCandidate.FormatAddress(CircleCandidate.ArcKind, 2);
 
     /// <summary>Matches by position and radius within <paramref name="tol"/>. No match and more
     /// than one match are both refused; an ambiguity is reported with every candidate's
@@ -66,7 +81,8 @@
                 string.Join(", ", matches.Select(i => candidates[i].Address)) + ". " +
                 "Это норма для окружности, разрезанной соседней геометрией. " +
                 "Выберите нужный объект адресом: objectKind + objectIndex " +
-                "(тот же адрес печатает describe_drawing)."),
+                "(тот же адрес печатает describe_drawing). " +
+                WholeAddressNote),
         };
     }
 
@@ -93,17 +109,38 @@
             $"На виде объектов типа {normalized}: {available}. " +
             (available == 0
                 ? "Привязать размер не к чему — посмотрите describe_drawing(kind=circle|arc, viewNumber=…)."
-                : $"Допустимый objectIndex 0..{available - 1}."));
+                : $"Допустимый objectIndex 0..{available - 1}. " +
+                  $"Адрес последнего объекта: {CircleCandidate.FormatAddress(normalized, available - 1)}."));
     }
 
     /// <summary>The address contract in one place, with no COM in it.
     /// <list type="bullet"><item><term>index absent (negative), kind absent</term><description>returns
     /// <c>null</c>; selection falls back to position + radius.</description></item>
-    /// <item><term>kind present, index absent</term><description>refused.</description></item>
-    /// <item><term>index present</term><description>kind normalized (absent kind means circle) +
-    /// index returned.</description></item></list></summary>
+    /// <item><term>kind is a whole address (<c>arc[2]</c>), index absent or equal to the one in
+    /// the brackets</term><description>kind normalized + index from the brackets
+    /// returned.</description></item>
+    /// <item><term>kind is a whole address, index differs from the one in the
+    /// brackets</term><description>refused.</description></item>
+    /// <item><term>kind has a bracket but is not a well-formed address</term><description>refused,
+    /// whatever the index.</description></item>
+    /// <item><term>bare kind present, index absent</term><description>refused.</description></item>
+    /// <item><term>index present, kind bare or absent</term><description>kind normalized (absent
+    /// kind means circle) + index returned.</description></item></list></summary>
     public static (string Kind, int Index)? ParseAddressInput(string? kind, int index)
     {
+        if (SplitAddress(kind) is { } whole)
+        {
+            // The kind is checked before the indexes are compared, so an unknown kind is refused
+            // as such even when the indexes also disagree.
+            string wholeKind = NormalizeKind(whole.KindToken);
+            // Two different indexes name two different objects. Neither one is preferred.
+            if (index >= 0 && index != whole.Index)
+                throw new ArgumentException(
+                    $"objectKind='{kind}' и objectIndex={index} указывают на разные объекты. " +
+                    "Уберите objectIndex либо приведите индексы в соответствие.", nameof(index));
+            return (wholeKind, whole.Index);
+        }
+
         bool hasKind = !string.IsNullOrWhiteSpace(kind);
         // A negative index means "no address given". Kind alone is refused so a half-address is
         // never silently ignored.
@@ -111,10 +148,34 @@
             return hasKind
                 ? throw new ArgumentException(
                     $"objectKind='{kind}' задан без objectIndex. Укажите objectIndex ≥ 0 (индекс из describe_drawing) " +
-                    "либо уберите objectKind.", nameof(index))
+                    "либо уберите objectKind. " +
+                    $"{WholeAddressNote} Пример: {AddressExample}.", nameof(index))
                 : default(ValueTuple<string, int>?);
         // A blank kind becomes circle here, and an unknown kind throws from NormalizeKind.
         return (NormalizeKind(kind), index);
+    }
+
+    /// <summary>Splits a whole address (<c>arc[2]</c>) into its kind token and index. Text with no
+    /// bracket is a bare kind token and gives <c>null</c>; text with a bracket that is not
+    /// <c>kind[index]</c> is refused. The kind token is not validated here.</summary>
+    private static (string KindToken, int Index)? SplitAddress(string? kind)
+    {
+        string text = (kind ?? "").Trim();
+        int open = text.IndexOf('[');
+        if (open < 0 && !text.Contains(']'))
+            return null;
+
+        // An empty token is refused here: "[2]" is not an address any object prints as.
+        string kindToken = open > 0 ? text[..open].Trim() : "";
+        // NumberStyles.None takes digits only, so a negative index, which would mean "no address
+        // given", can never come out of the brackets.
+        if (kindToken.Length == 0
+            || !text.EndsWith(']')
+            || !int.TryParse(text[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            throw new ArgumentException(
+                $"Адрес '{kind}' не разобран. Ожидается тип[индекс], например {AddressExample}. " +
+                $"Допустимые типы: {KnownKinds}.", nameof(kind));
+        return (kindToken, index);
     }
 
     /// <summary>Kind token normalized and validated. English and Russian tokens are accepted,
@@ -145,6 +206,8 @@
             .ToList();
         // The trailing space keeps the hint apart from the next sentence. No near objects adds
         // nothing to the message.
-        return near.Count == 0 ? "" : "Рядом: " + string.Join("; ", near) + ". ";
+        return near.Count == 0
+            ? ""
+            : "Рядом: " + string.Join("; ", near) + ". " + WholeAddressNote + " ";
     }
 }
